The dataset client looks up card details, skills, skill diffs, support details, card career events and support events for only one id at a time. Code that needs a handful of them must write its own loop, drop repeated ids itself, and remember which result belongs to which id. A backend that could answer the whole set at once has no way to offer that.

Let callers ask for several ids in one call for each of these lookups and get the results keyed by id. Existing implementations and callers must keep working unchanged.

Every lookup by id on IUmaDataClient takes a single int. GetCharacterCardAsync takes one cardId, GetSkillDiffAsync one id, GetSupportAsync one supportId, and the two event lookups, GetCareerEventsForCardAsync and GetSupportEventsAsync, also take one. Nothing sits between one entry and a whole catalog. A caller with six support ids must either call six times or use a catalog-wide member and sort the result out afterwards.

The event lookups show the cost best. Each returns a plain list of UmaCareerEvent, so as soon as a caller joins the lists for two cards, the return type no longer says which events came from which card. The association lives only in the caller's loop. The results should therefore be keyed by the id that was asked for, and a dictionary from id to the single-lookup result is the most direct form. For events the value stays a list per id, so nothing is flattened.

The main constraint is that this is an interface with an existing implementation: InProcessUmaDataClient is registered as the singleton for it. A new abstract member would stop that class from compiling until it grew six more methods. I give each new member a body on the interface instead, written in terms of the single lookup beside it. The existing class then gets the feature without being touched, and the present members keep their signatures.

Extension methods would also avoid breaking implementers, but they close the door I want to leave open. A store that can fetch many rows in one query should be able to replace the default with its own version, and callers holding an IUmaDataClient should then get that version automatically. A default interface member allows this, while an extension method is bound statically and always runs the loop. The price is that a default member is reachable only through the interface type, which is acceptable because consumers such as CareerResolver already take IUmaDataClient.

I choose new names over overloads of the plural members. GetCharacterCardsAsync and GetSupportsAsync already exist and return summaries, whereas the batch form returns full details, so an overload would change its element type depending on whether ids were passed. Existing documentation also refers to some of these members by bare name, and an overload would make such references ambiguous. A ById suffix, with ByCard and BySupport for the events, keeps the two families apart.

The six bodies would be identical apart from the method they call, so one private static generic helper on the interface carries the loop. It takes the ids and a function from an id to a task, and each member passes its own single lookup as that function. Being private, it adds nothing to the surface callers see, and it puts the rules for repeated ids and failures in one place.

The lookups run one after another, not through Task.WhenAll. The interface promises nothing about concurrent use, and a default that every implementation inherits should not start assuming it. An implementation that knows it can go wider is free to override. The sequential loop does mean the default saves no round trips by itself. What it gives at once is a shared shape and the removal of repeats.

Take the ids 30001, 30002, 30001 for support details. Today a straightforward caller loop calls GetSupportAsync three times, and if it adds to a Dictionary it throws on the second 30001. With the new member, 30001 and 30002 are each looked up once, the repeat is skipped because the key is already present, and the result holds two entries. For an empty collection the loop body never runs, so the caller gets an empty dictionary and no lookup is made.

Failures need a clear rule. The contract does not say how a single lookup treats an unknown id, so I do not invent an answer: each entry is whatever the single lookup gives for that id, and if that lookup throws, the exception leaves the batch call as it is. For 100101 followed by an id whose lookup fails, the caller sees the failure and no partial dictionary, and ids after the failing one are never requested. Silently dropping the failed id would hide a wrong id behind a missing key.

The parameter is an IReadOnlyCollection of int, not a bare IEnumerable. Arrays, lists and sets fit it directly, and the count lets the dictionary be sized up front. It also steers callers away from passing a lazy sequence that would be walked while lookups are being awaited. The collection should still not be modified during the call, since the enumeration spans those awaits.

Tests should pin the helper's rules through one member: repeated ids cause one lookup each, an empty input causes none, and a throwing lookup surfaces its exception and stops the loop. A short check per member should then confirm that it is wired to the right single lookup, particularly the two event members, whose result types are identical and would compile if swapped. The library tests answer members by name, probably through a proxy that would intercept the new members too, so these tests want a small hand-written implementation that leaves the defaults in place.

@@ -24,6 +24,14 @@
     Task<UmaCharacterCardDetail> GetCharacterCardAsync(int cardId);
 
     /// <summary>
+    /// Full detail for several cards, keyed by card id. Each entry is what
+    /// <see cref="GetCharacterCardAsync"/> gives for that id.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, UmaCharacterCardDetail>> GetCharacterCardsByIdAsync(
+        IReadOnlyCollection<int> cardIds) =>
+        LookUpEachAsync(cardIds, GetCharacterCardAsync);
+
+    /// <summary>
     /// The skill catalog as summaries.
     /// </summary>
     Task<IReadOnlyList<UmaSkillSummary>> GetSkillsAsync();
@@ -37,6 +45,22 @@
     /// The diff for one skill.
     /// </summary>
     Task<SkillDiff> GetSkillDiffAsync(int id);
+
+    /// <summary>
+    /// Several skills in full, keyed by skill id. Each entry is what
+    /// <see cref="GetSkillAsync"/> gives for that id.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, UmaSkill>> GetSkillsByIdAsync(
+        IReadOnlyCollection<int> ids) =>
+        LookUpEachAsync(ids, GetSkillAsync);
+
+    /// <summary>
+    /// The diffs for several skills, keyed by skill id. Each entry is what
+    /// <see cref="GetSkillDiffAsync"/> gives for that id.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, SkillDiff>> GetSkillDiffsByIdAsync(
+        IReadOnlyCollection<int> ids) =>
+        LookUpEachAsync(ids, GetSkillDiffAsync);
 
     /// <summary>
     /// Support-card summaries.
@@ -55,6 +79,14 @@
     Task<UmaSupportCardDetail> GetSupportAsync(int supportId);
 
     /// <summary>
+    /// Full detail for several supports, keyed by support id. Each entry is
+    /// what <see cref="GetSupportAsync"/> gives for that id.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, UmaSupportCardDetail>> GetSupportsByIdAsync(
+        IReadOnlyCollection<int> supportIds) =>
+        LookUpEachAsync(supportIds, GetSupportAsync);
+
+    /// <summary>
     /// The full race catalog.
     /// </summary>
     Task<IReadOnlyList<UmaRace>> GetRacesAsync();
@@ -65,9 +97,25 @@
     Task<IReadOnlyList<UmaCareerEvent>> GetCareerEventsForCardAsync(int cardId);
 
     /// <summary>
+    /// Career events for several character cards, keyed by card id. Each entry
+    /// is what <see cref="GetCareerEventsForCardAsync"/> gives for that id.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, IReadOnlyList<UmaCareerEvent>>> GetCareerEventsByCardAsync(
+        IReadOnlyCollection<int> cardIds) =>
+        LookUpEachAsync(cardIds, GetCareerEventsForCardAsync);
+
+    /// <summary>
     /// Support events for one support id.
     /// </summary>
     Task<IReadOnlyList<UmaCareerEvent>> GetSupportEventsAsync(int supportId);
+
+    /// <summary>
+    /// Support events for several support ids, keyed by support id. Each entry
+    /// is what <see cref="GetSupportEventsAsync"/> gives for that id.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, IReadOnlyList<UmaCareerEvent>>> GetSupportEventsBySupportAsync(
+        IReadOnlyCollection<int> supportIds) =>
+        LookUpEachAsync(supportIds, GetSupportEventsAsync);
 
     /// <summary>
     /// Same shape as <see cref="GetCareerEventsForCardAsync"/> but without
@@ -99,4 +147,24 @@
     /// Dataset metadata and row counts.
     /// </summary>
     Task<UmaDatasetCounts> GetCountsAsync();
+
+    /// <summary>
+    /// Shared default for the members that take several ids: one lookup per
+    /// distinct id, one after another. A failing lookup fails the whole call.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<int, T>> LookUpEachAsync<T>(
+        IReadOnlyCollection<int> ids,
+        Func<int, Task<T>> lookUp)
+    {
+        var found = new Dictionary<int, T>(ids.Count);
+        foreach (var id in ids)
+        {
+            if (!found.ContainsKey(id))
+            {
+                found.Add(id, await lookUp(id));
+            }
+        }
+
+        return found;
+    }
 }
